The buff tests show that an item's buff replaces an earlier one from the same item, but never that buffs from two different items add up and end separately. The timed-effect checks also look only at the first frame and after expiry, so a buff that ends early goes unnoticed. Cover both.

The item part of the buff test works with PropID 9 only. It ends with one buff on the hero and armour at base plus 2, the no-repeat buff worth 8 having been refused. That pins replacement, but says nothing about a second item. If addBuff treated every item buff as the same source, these assertions would still pass. The timed check has a similar hole: it compares the value with `during` one frame after the buff is added, then runs 0.6 seconds and expects the old value back. Nothing looks at the time in between.

For the first gap I carry on from the state already reached, because the interesting case is a new source meeting a buff that is still active. A buff with PropID 10, worth 3 armour and lasting one second, joins the one worth 2. I expect two buffs and base plus 5. After 1.1 seconds one buff and base plus 2 should remain, and after 4 more seconds none, with armour at base. Under a rule that merges all items, the present lines accept the result, while the new ones find one buff and base plus 3 where they want two and base plus 5.

For the second gap I split the existing wait inside the shared helper, so every case that goes through it gains the check without its own lines. The run becomes 0.4 seconds, a repeat of the `during` comparison, then 0.2 seconds. The total stays 0.6, so the expiry assertions see the same moment as before. A buff undone after its second frame passes today and fails at the new comparison.

The margins matter because time advances in frames. The helper has already taken one step before the 0.4 seconds, which still leaves room before the 0.5 second end as long as a frame is short, as it probably is. The short item buff is checked 0.1 seconds past its end for the same reason. The order of expiry is deliberate too: the newer buff goes first, so undoing it must take away its own 3 armour and leave the older 2. I still have to check that no other item rule, such as one tied to the buff's type, stops the two from coexisting. The test names source as what decides, so I expect them to stack.

@@ -134,6 +134,18 @@
         Engine.Step();
         Assert.Single(hero.Buffs);
         Assert.Equal(hero.baseData.Armor + 2, hero.Armor, 3);
+        // Another item's buff adds to it, and each ends at its own time
+        hero.addBuff(new ShiftSpeeArmorBuff() { PropID = 10, addArmor = 3, EndTime = Time.time + 1 });
+        Engine.Step();
+        Assert.Equal(2, hero.Buffs.Count());
+        Assert.Equal(hero.baseData.Armor + 5, hero.Armor, 3);
+        Engine.Run(1.1f);
+        Assert.Single(hero.Buffs);
+        Assert.Equal(hero.baseData.Armor + 2, hero.Armor, 3);
+        // The first one had 5 seconds
+        Engine.Run(4f);
+        Assert.Empty(hero.Buffs);
+        Assert.Equal(hero.baseData.Armor, hero.Armor, 3);
 
         // Periodic: one tick per interval until the count is used up, or until the end time
         Unit monster = Spawn(1, new Vector3(25, 0, -25));
@@ -166,7 +178,11 @@
             unit.addBuff(buff);
             Engine.Step();
             Assert.Equal(during, value());
-            Engine.Run(0.6f);
+            // Still in force late in its 0.5 seconds
+            Engine.Run(0.4f);
+            Assert.Equal(during, value());
+            // Undone once they are over
+            Engine.Run(0.2f);
             Assert.Equal(before, value());
             Assert.Empty(unit.Buffs);
         }
